Some unit animations are drawn for only some orientations, sometimes only facing east. When a unit facing another way is asked to play one, the animator still asks for a clip that was never loaded, so a unit facing north has no proper "die" or "attack". It should show the nearest orientation that animation has, mirrored when the unit faces west. If two are equally near, prefer the one closer to side view; for east and west, prefer the southern one. Durations should match the clip shown. The unit must remember its real facing, and action frames must stay on the orientation they are set for. Animations with the asked clip, or with none, behave as today.

The animator keeps one clip per animation and orientation, under a name built by clipKey from the animation and the numeric value of the orientation. The three west-facing orientations are folded onto their east-facing partners, so there are five drawable directions: north, north-east, east, south-east and south. That folding is the only substitution the class makes. Both setAnim and getAnimDurationSec build a name straight from the orientation they are given and hand it on, whether or not a clip with that name was ever loaded.

That would be harmless if every animation came in all five directions, but the program does not guarantee it. Unit has calls that load an animation for north, north-east, east, south-east and south, and it also has one that loads only the east clip and keeps the result in a success variable. loadAnimation returns a bool as well, so a direction missing from the sheet is an expected outcome. Yet nothing in this class remembers which loads succeeded.

Take "die" loaded for east only, and a unit facing Or_NW. Today setAnim orients the transform for north-west, then asks playClip for "die/" followed by the number of Or_NE, a clip that does not exist. What the base class does with an unknown name still has to be checked; most likely the former clip goes on or nothing starts. Either way, the east-facing drawing that does exist is not chosen.

The cure is to remember the name of every clip that loads successfully and to settle the orientation before the name is built. With the same input, the new lookup folds Or_NW to Or_NE, finds no clip there, and tries the neighbour towards east. Or_E is loaded, and because the unit faces the west side the answer becomes Or_W. The transform is then oriented for west and the clip is "die/" plus the number of Or_E, so the unit falls on its own side of the screen instead of flipping to the right.

I considered using the numOrientations argument of loadAnimation to decide when to fall back, since it is documented as the number of orientations the animations come in. It cannot serve: Unit passes the same NUM_ORIENTATIONS in the east-only call as in the five-way ones. The results of the loads are the only trustworthy source, so I record those and leave the parameter as it is.

Another option is to fall back to east in every case. It is shorter, but it is wrong for an animation drawn for, say, north and south only, and it ignores a closer drawing when there is one. Searching outwards over the five directions in turning order costs little more. When two directions are equally near, the one closer to the side view wins, because a mirrored side view reads well for both halves of the circle. East itself sits in the middle, so it needs a rule of its own, and I let the southern neighbour win.

A second example checks the order. Suppose "attack" is loaded for Or_N and Or_S only and the unit faces Or_E. The present code asks for "attack/" plus the number of Or_E, which is not loaded. The new search starts at index 2, rejects south-east at 3 and north-east at 1, then goes to step two and accepts south at index 4. For a unit facing Or_W the same south clip is chosen, and since south has no mirrored partner the orientation handed on is plain Or_S.

The remembered facing needs care. The orientation field must keep what the caller asked for, not the stand-in, because the overload without an orientation reuses it. If a unit facing north dies or attacks with an east clip and then plays "walk" through that overload, it should walk north again when that clip exists. So setAnim stores the request first and keeps the resolved value in a local. The clip name also has to be built before the call to Utils.setOrientation, since that method takes the local by reference and may change it.

getAnimDurationSec has to follow the same resolution, otherwise a unit would show one clip and be timed by another. Unit asks for the length of "die" facing Or_E, and that answer stays the same whenever the east clip is loaded. When it is not but another direction is, the caller now gets the length of the clip that setAnim would show for that orientation.

setActionFrames deliberately does not resolve. Unit calls it with orientations taken from an array, so several requests could collapse onto one clip; depending on how the base class stores the actions, the weapon's shot might then be overwritten or fired more than once. A stand-in clip already brings the action frame that was set for its own orientation, which is the right timing for the drawing being shown. I put that rule in a comment, because the asymmetry looks like an oversight otherwise.

Pooling is the other trap. init binds a recycled animator to a new unit and is documented as forgetting what the former owner loaded, so the record of loaded names has to be emptied there next to reset. Otherwise a new unit could be steered to a clip that only its predecessor had. An animation with no loaded clip at all falls through the search and returns the requested orientation, and an orientation value outside the known eight does the same, so both produce the name they produce today.

The mode 0 behaviour follows from the names: a unit turning between two directions that share a stand-in asks for the same clip both times, so it goes on as it already does between east and west, and the comment on setAnim should speak of the clip. Tests should pin down the two examples above, the tie rule for Or_NE with only north and east loaded, the return to north after an east-only animation, a duration equal to that of the clip shown, and a reused animator whose former owner had an east clip the new one lacks. A fully drawn animation should also be checked to give the asked orientation for all eight facings.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Animator of a unit's sprite (pooled in PoolSystem.unitAnimSysPool). A clip is kept per
 /// animation and orientation; the west-facing orientations play the east-facing clips mirrored.
+/// An animation without a clip for the orientation asked for plays its nearest loaded one.
 /// The attack clip carries the weapon's shot on its action frame (set from AnimationModel), so the
 /// shot's timing comes from the data. The sprite's sorting order follows the unit's cell.
 /// </summary>
@@ -15,6 +16,16 @@
     private int sortedCellX = int.MinValue;
     private int sortedCellY = int.MinValue;
 
+    /// <summary>Orientations that have clips of their own, in turning order; east is the middle.</summary>
+    private static readonly Utils.Orientation[] CLIP_ORIENTATIONS =
+    {
+        Utils.Orientation.Or_N, Utils.Orientation.Or_NE, Utils.Orientation.Or_E,
+        Utils.Orientation.Or_SE, Utils.Orientation.Or_S
+    };
+
+    /// <summary>Names of the clips loaded for the present owner.</summary>
+    private readonly HashSet<string> loadedClips = new HashSet<string>();
+
     public UnitAnimatorSystem(Transform spriteTransform) : base(spriteTransform)
     {
     }
@@ -24,6 +35,7 @@
     {
         this.owner = owner;
         reset();
+        loadedClips.Clear();
         sortedCellX = sortedCellY = int.MinValue;
     }
 
@@ -33,28 +45,40 @@
     /// </summary>
     public bool loadAnimation(string exportName, string anim, SpriteInfo spriteInfo, bool looping, Utils.Orientation or, byte numOrientations)
     {
-        return loadClip(clipKey(anim, or), exportName, spriteInfo, looping);
+        string key = clipKey(anim, or);
+        bool loaded = loadClip(key, exportName, spriteInfo, looping);
+        if (loaded)
+        {
+            loadedClips.Add(key);
+        }
+        return loaded;
     }
 
+    /// <summary>
+    /// Sets the actions of the clip of exactly this orientation. No other clip stands in here: one
+    /// that is shown for a missing orientation carries the actions set for its own.
+    /// </summary>
     public void setActionFrames(string anim, Utils.Orientation or, int frame, IList<Action> actions)
     {
         setClipActionFrames(clipKey(anim, or), frame, actions);
     }
 
     /// <summary>
-    /// Plays anim facing or. Mode 0 keeps the animation running if it already plays in that
-    /// orientation; any other mode starts it again from its first frame.
+    /// Plays anim facing or, or the nearest orientation it is loaded for. Mode 0 keeps the
+    /// animation running if that clip already plays; any other mode starts it again from its
+    /// first frame. The unit's facing stays or, whichever clip is shown.
     /// </summary>
     public void setAnim(string anim, Utils.Orientation or, int mode = 0)
     {
         orientation = or;
+        Utils.Orientation shown = resolveOrientation(anim, or);
+        string key = clipKey(anim, shown);
         Transform t = getTransform();
         if (t != null)
         {
-            Utils.Orientation shown = or;
             Utils.setOrientation(ref shown, t);
         }
-        playClip(clipKey(anim, or), anim, mode != 0);
+        playClip(key, anim, mode != 0);
     }
 
     /// <summary>Plays anim in the orientation the unit faces now.</summary>
@@ -63,9 +87,10 @@
         setAnim(anim, orientation, mode);
     }
 
+    /// <summary>Duration of the clip that setAnim shows for anim facing or.</summary>
     public float getAnimDurationSec(string anim, Utils.Orientation or)
     {
-        return getClipDuration(clipKey(anim, or));
+        return getClipDuration(clipKey(anim, resolveOrientation(anim, or)));
     }
 
     public float getAnimDurationUntilFrame(short frame, string anim, Utils.Orientation or)
@@ -110,9 +135,55 @@
     /// <summary>Clip name of an animation; a west-facing orientation uses its east-facing clip.</summary>
     private static string clipKey(string anim, Utils.Orientation or)
     {
-        if (or == Utils.Orientation.Or_W) or = Utils.Orientation.Or_E;
-        else if (or == Utils.Orientation.Or_NW) or = Utils.Orientation.Or_NE;
-        else if (or == Utils.Orientation.Or_SW) or = Utils.Orientation.Or_SE;
-        return anim + "/" + (int)or;
+        return anim + "/" + (int)eastFacing(or);
+    }
+
+    /// <summary>
+    /// The orientation to show anim in: or itself if its clip is loaded, else the nearest one that
+    /// is, kept on the side the unit faces. Of two equally near, the one closer to the side view
+    /// wins, and the southern one for east and west. Without any loaded clip it is or.
+    /// </summary>
+    private Utils.Orientation resolveOrientation(string anim, Utils.Orientation or)
+    {
+        Utils.Orientation drawn = eastFacing(or);
+        int start = Array.IndexOf(CLIP_ORIENTATIONS, drawn);
+        if (start < 0 || isLoaded(anim, start))
+        {
+            return or;
+        }
+        int toSide = start <= CLIP_ORIENTATIONS.Length / 2 ? 1 : -1;
+        for (int step = 1; step < CLIP_ORIENTATIONS.Length; step++)
+        {
+            int index = start + step * toSide;
+            if (!isLoaded(anim, index)) index = start - step * toSide;
+            if (isLoaded(anim, index))
+            {
+                Utils.Orientation found = CLIP_ORIENTATIONS[index];
+                return drawn == or ? found : westFacing(found);
+            }
+        }
+        return or;
+    }
+
+    private bool isLoaded(string anim, int index)
+    {
+        return index >= 0 && index < CLIP_ORIENTATIONS.Length
+            && loadedClips.Contains(clipKey(anim, CLIP_ORIENTATIONS[index]));
+    }
+
+    private static Utils.Orientation eastFacing(Utils.Orientation or)
+    {
+        if (or == Utils.Orientation.Or_W) return Utils.Orientation.Or_E;
+        if (or == Utils.Orientation.Or_NW) return Utils.Orientation.Or_NE;
+        if (or == Utils.Orientation.Or_SW) return Utils.Orientation.Or_SE;
+        return or;
+    }
+
+    private static Utils.Orientation westFacing(Utils.Orientation or)
+    {
+        if (or == Utils.Orientation.Or_E) return Utils.Orientation.Or_W;
+        if (or == Utils.Orientation.Or_NE) return Utils.Orientation.Or_NW;
+        if (or == Utils.Orientation.Or_SE) return Utils.Orientation.Or_SW;
+        return or;
     }
 }
